The calibration warning only works once. After the user answers Yes, the prompt's title, text and buttons are hidden and never come back. When the calibration panel closes, the user is left on an empty page with no way forward. The next time the warning is opened it is still blank. The same blank page appears if the calibration setup fails.

The warning should always open on its question. When calibration ends, it should go away the same way it does after No. If setup fails, the prompt should return instead of vanishing.

The control has three visible states in practice: the prompt (title, subtitle, Yes and No), the calibration panel placed over it, and hidden. Moving between them is currently one-way. `btnYes_Click` calls `UpdateUI(false)`, runs `Setup`, makes `PARCalibration` visible and brings it to the front. `btnNo_Click` sets `this.Visible = false`. Nothing ever calls `UpdateUI(true)` again, and no code in the control reacts to the calibration panel closing.

Here is what follows. A user opens the warning, presses Yes, works in the calibration panel and leaves it. The panel probably closes by hiding itself, which is the usual pattern for these full-screen panels; that still has to be checked in the calibration class. The warning control is still visible underneath. Its labels and buttons are still hidden, so all that shows is the white background and the tab background image. Nothing on screen can be clicked to get out. If the surrounding tab later shows the warning again, the same four controls are still invisible, so the prompt does not come back either.

There is a second route to the same empty page. `Setup` runs after the prompt is already hidden and the screen has been repainted through `Refresh` and `DoEvents`. If `Setup` throws, the exception leaves `btnYes_Click` with the prompt hidden and the calibration panel never shown.

I want three behaviours. When the warning becomes visible and no calibration is running, it shows the prompt and keeps the calibration panel hidden. When the calibration panel closes while the warning is on screen, the warning hides itself, as No does, and the user returns to whatever is behind it. When `Setup` fails, the prompt comes back and the exception still propagates as it does today. I do not want to change how errors are reported, only what is left on screen.

To know whether a calibration is running, I could infer it from `lblTitle.Visible` or `PARCalibration.Visible`. That is fragile in WinForms, because the `Visible` getter also returns false when any parent is hidden. Switching away from the tab that hosts the warning makes every child report false, even though nothing about the calibration has changed. So I keep an explicit private flag, `mCalibrating`. It becomes true only after `Setup` has returned and just before the panel is shown. It becomes false when the panel closes. Keeping the flag private leaves the public surface the same: the constructor, `UpdateUI(bool)` and the type name that the advanced tab designer uses to create and hold the control all stay as they are.

To react to the panel closing, I subscribe to `PARCalibration.VisibleChanged` in `InitializeComponent`, right after `Visible = false` is set there, so the subscription itself does not trigger the handler. The handler runs in more situations than a real close. It runs when the panel is shown by Yes. It also runs when an ancestor is hidden, because WinForms raises `VisibleChanged` on children whose own visible state is set. So the handler acts only when `mCalibrating` is true, `PARCalibration.Visible` is false, and `this.Visible` is still true. That combination means the panel hid itself while the warning is on screen. In that case the handler clears the flag, restores the prompt with `UpdateUI(true)`, and sets `this.Visible = false`. The flag is cleared before the control hides itself, so the visibility change this causes lands in the idle branch.

For the "always open on the question" part, I override `OnVisibleChanged`. After calling the base, if the control is now visible and `mCalibrating` is false, it sets `PARCalibration.Visible = false` and calls `UpdateUI(true)`. Order matters here. Hiding the panel raises the child's `VisibleChanged`, but with the flag false the handler ignores it, so the control does not hide itself while it is appearing. I use the flag rather than resetting on every appearance for a reason. If the user switches tabs in the middle of a calibration and comes back, `OnVisibleChanged` fires with `Visible` true. The calibration should still be there, not thrown away for a fresh prompt. The flag tells the two cases apart.

In `btnYes_Click` I wrap `Setup` in a try/catch. The catch calls `UpdateUI(true)` and rethrows with a bare `throw`, so the stack trace and whatever handling sits above stay exactly as now. The flag is not set in that case, so later visibility changes keep treating the control as idle. I also return early if `mCalibrating` is already true. Normally the Yes button is hidden by then, and the flag is only set after `Setup` returns, so the guard stops a stray second entry from that point on, not one that arrives while `DoEvents` pumps messages.

A worked example under the current lines: open the warning, press Yes, and the calibration panel hides itself when finished. After that, `lblTitle.Visible`, `lblSubTitle.Visible`, `btnYes.Visible` and `btnNo.Visible` are all false and `this.Visible` is true, so the screen is empty. Hiding and reshowing the warning leaves all four false. Under the new lines, the panel hiding itself fires the handler with `mCalibrating` true and `this.Visible` true. The four controls are set visible again, the flag goes to false and the warning hides. Reopening it raises `OnVisibleChanged` with `Visible` true and the flag false, so the prompt shows and the panel stays hidden.

A second example: `Setup` throws. Today the four prompt controls stay false and the panel stays hidden, leaving an empty page behind the error. With the change, the catch makes the four controls visible again before the exception continues, `mCalibrating` stays false, and the user can answer again or press No.

There is one edge I cannot fully settle from this control. If the calibration panel ends by hiding its parent rather than itself, this handler sees `this.Visible` false and does nothing. The flag would then stay true, and the next appearance would show the old panel instead of the prompt. That depends on how the calibration class closes, and it is worth confirming. The more common self-hiding pattern is the one handled here. `btnNo_Click` needs no change: it already hides the control, and the new override restores the prompt the next time the control is shown.

The header comment currently describes only the Yes and No paths. It would become incomplete, so I extend it to say that the control hides when calibration closes and always returns to the prompt. The `UpdateUI` summary stays accurate.

A test, or a manual check on the device, should cover four things. First, after Yes and a self-hide of the calibration panel, the warning is hidden and the prompt controls are visible again. Second, showing the warning after that leaves the calibration panel hidden. Third, hiding and showing the warning in the middle of a calibration keeps the calibration panel up and the prompt hidden. Fourth, a throwing `Setup` leaves the prompt visible and the exception propagating unchanged.

@@ -1,7 +1,9 @@
 /*
  * A full-screen confirmation panel that stands in front of a hidden PARCalibration panel. Choosing
  * Yes hides the prompt, calls Setup on the calibration panel and brings it to the front. Choosing
- * No hides this whole control.
+ * No hides this whole control. When the calibration panel hides itself again, this control hides as
+ * well, and whenever it is shown outside a running calibration it starts from the prompt, so the user
+ * never lands on an empty page.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         private Button btnYes;
         private PARCalibration PARCalibration;
 
+        /// <summary>
+        /// True while the calibration panel has been opened from this prompt and has not closed yet.
+        /// </summary>
+        private bool mCalibrating = false;
+
         private IContainer components = null;
 
         public PARCalibrationWarning()
@@ -40,13 +47,29 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            if (this.mCalibrating)
+            {
+                return;
+            }
+
             this.UpdateUI(false);
             this.Refresh();
             // Refresh and DoEvents handle the pending repaint so the prompt is gone from the
             // screen before Setup runs on the UI thread.
             System.Windows.Forms.Application.DoEvents();
 
-            this.PARCalibration.Setup();
+            try
+            {
+                this.PARCalibration.Setup();
+            }
+            catch
+            {
+                // Setup failed: put the prompt back instead of leaving an empty panel behind.
+                this.UpdateUI(true);
+                throw;
+            }
+
+            this.mCalibrating = true;
             this.PARCalibration.Visible = true;
             this.PARCalibration.BringToFront();
         }
@@ -54,6 +77,31 @@
         private void btnNo_Click(object sender, EventArgs e)
         {
             this.Visible = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Each time the control comes on screen outside a running calibration it must start from the
+            // prompt. Without this the labels and buttons stay hidden after an earlier Yes.
+            if (this.Visible && !this.mCalibrating)
+            {
+                this.PARCalibration.Visible = false;
+                this.UpdateUI(true);
+            }
+        }
+
+        private void PARCalibration_VisibleChanged(object sender, EventArgs e)
+        {
+            // The calibration panel hides itself when the user leaves it. Visible also turns false when this
+            // control or one of its parents is hidden, so only react while this control is still on screen.
+            if (this.mCalibrating && !this.PARCalibration.Visible && this.Visible)
+            {
+                this.mCalibrating = false;
+                this.UpdateUI(true);
+                this.Visible = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +180,7 @@
             this.PARCalibration.Size = new System.Drawing.Size(1280, 750);
             this.PARCalibration.TabIndex = 510;
             this.PARCalibration.Visible = false;
+            this.PARCalibration.VisibleChanged += new System.EventHandler(this.PARCalibration_VisibleChanged);
 
             // 
             // PARCalibrationWarning
